NativeHandleOwnerSix loses track of native memory when a step fails partway. If a constructor throws after allocating its 16-byte block, nobody can free that block, because the caller never receives the object. If a release step throws during Dispose(), the remaining memory is not freed, the pointer stays set, and a second Dispose() releases the same thing again. A failed constructor should leave nothing allocated. A failed Dispose() should still free everything else, let the exception through, and count as disposed: Get throws ObjectDisposedException and repeat calls do nothing. Successful use must behave as before.

The class owns two native allocations: a 16-byte block behind m_ppNative and an 8-byte message behind m_notDisposedErrorMessage. The happy path is sound: both are created in the constructor, and Dispose(true) frees both. The weakness is what happens between those steps. Each allocation is followed by a call that can plausibly throw, and neither the constructors nor the release code has anything in place to clean up when that happens.

The constructors are the clearest case. Today the block is allocated, cfru or ehhg initializes it, and only then is the message created. If cfru throws, the block exists only in a local variable and is gone. If MakeNotDisposedErrorMessage throws, m_ppNative is already set, but on an object whose constructor never returned. OpticToolPathInfo keeps its owner in a readonly field, so a failure there leaves that field unassigned, with nothing to call Dispose on.

Take a type name of "Tool" and suppose creating the message runs out of memory. Under the present code the 16 bytes are allocated, cfru has run on them with the caller's pointer, and the exception leaves with the block still live. Under the new code the 16 bytes are allocated, creating the message throws, cfru is never reached, and the cleanup hands those 16 bytes straight back. The caller sees the same exception, and the process no longer carries the orphaned block.

I create the message before initializing the block rather than after. The other way round, a failure in the message would leave a fully initialized block, and undoing that would mean running cxfm, which probably releases whatever the block has taken from the native pointer. That would be an unpleasant surprise for a caller who still regards the pointer as its own after a failed construction. With the message first, the passed pointer has not been touched when that step fails.

When cfru or ehhg itself throws, the block has not finished initializing, so calling cxfm on it would be wrong. Only the raw 16 bytes go back, and then the message created just before is released and its field cleared. The clearing matters as well: DisposeNative treats a message that is still set as a sign of an undisposed object, and an object that never finished constructing should not be able to raise that complaint later, for instance from a derived class's finalizer.

The allocation of the block stays ahead of the guarded part. If that call throws, nothing else has been allocated yet, so there is nothing to undo. The present code also allows for it returning null, in which case m_ppNative is null and construction still succeeds; I keep that. It does mean that message creation can fail while the block is null, so the cleanup checks the block before deleting it instead of relying on how delete treats a null pointer.

On the disposal side the problem is ordering. DisposeManaged calls bjju, then delete, then clears the field, then calls DisposeNative. An exception from bjju skips all three later steps: the 8 bytes stay allocated, the field stays set, and the 16-byte block is never reached. DisposeNative has the same shape for the block, with cxfm before delete and the field cleared at the very end.

Suppose cxfm throws during the first Dispose() and the caller calls Dispose() again. At present m_ppNative still holds the old address, so the second call runs cxfm on a block that has already been partly torn down, and Get would go on returning that address in between. With the new order the field is null before cxfm starts, the 16 bytes are freed in the finally, and the second call finds null and does nothing. Get reports the object as disposed, which is the truth by then.

Freeing the storage even though cxfm failed is deliberate. A native delete expression behaves the same way: when a destructor throws, the memory is still returned. Keeping the block so that a retry can happen is the alternative the present code drifts into, but there is no sign that cxfm or bjju can be run twice on the same memory, and a double release is a worse fault than a resource that could not be closed cleanly.

DisposeManaged then has to reach DisposeNative whether or not the message was released cleanly, so that call moves into a finally. If both the message and the block fail to release, the later exception replaces the earlier one, as any finally does. I accept that instead of wrapping the two together, because a new exception type would change what callers catch, and two failures in one disposal should be very rare.

Releasing the message is now needed in three places: normal disposal and the failure handling of both constructors. I put it in one private method that takes the pointer out of the field, clears the field, and then frees. The old comment explained that the field is cleared so that DisposeNative does not throw on the managed path. That is still true and still important, so the explanation moves along with the code, joined by the second reason, that a failed release is not repeated.

I leave the branch that throws the "was not disposed" exception alone. It throws ahead of the block release, and that appears to be a choice, since running cxfm from a finalizer thread may not be safe. A successful construction still ends with both fields set, and a successful Dispose() still releases the message first and the block second. The one shift inside construction is the order, so if both the message and cfru would fail, the message's exception is now the one that surfaces.

Tests need a way to make the native calls fail, which probably means a small test double around them or a native pointer whose release is known to throw. They should pin that a failure in either constructor returns every allocated byte, that an exception from cxfm reaches the caller of Dispose() while the 16 bytes are still freed, that Get then throws ObjectDisposedException, and that a second Dispose() calls neither cxfm nor bjju. A plain create, Get, dispose and dispose again covers the unchanged path. The class comments also need to state the new guarantees.

@@ -2,7 +2,9 @@
  * Owns a 16-byte native block built around a NativeBlock24 pointer, plus an 8-byte "was not
  * disposed" message. Both constructors take a type name, so a non-null name always creates the
  * message. Dispose(true) frees the message and then the block, nulling both so a repeat call does
- * nothing. Dispose(false) with the message still set throws ApplicationException.
+ * nothing. Each is nulled before its release, so a release that throws is not repeated.
+ * Dispose(false) with the message still set throws ApplicationException. A constructor that throws
+ * frees whatever it had allocated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,23 +16,41 @@
 	public class NativeHandleOwnerSix : IDisposable
 	{
 		/// <summary>
-		/// Null after a failed 16-byte allocation or after disposal; Get and AssertNotDisposed
-		/// treat null as disposed.
+		/// Null after a failed 16-byte allocation or once disposal has begun to release the block,
+		/// even if that release throws; Get and AssertNotDisposed treat null as disposed.
 		/// </summary>
 		private unsafe NativeLayouts.NativeBlock24* m_ppNative;
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
 
 		private unsafe void DisposeManaged()
 		{
-			if (m_notDisposedErrorMessage != null)
-			{
-				global::Module1.bjju(m_notDisposedErrorMessage);
-				global::Module1.delete(m_notDisposedErrorMessage, 8);
-			}
-			// Cleared first so that DisposeNative, called next, does not throw on the managed
-			// path.
+			try
+			{
+				ReleaseNotDisposedErrorMessage();
+			}
+			finally
+			{
+				DisposeNative();
+			}
+		}
+
+		private unsafe void ReleaseNotDisposedErrorMessage()
+		{
+			// Cleared first so that DisposeNative, which DisposeManaged calls next, does not throw
+			// on the managed path, and so that a failed release is not repeated.
+			var message = m_notDisposedErrorMessage;
 			m_notDisposedErrorMessage = null;
-			DisposeNative();
+			if (message != null)
+			{
+				try
+				{
+					global::Module1.bjju(message);
+				}
+				finally
+				{
+					global::Module1.delete(message, 8);
+				}
+			}
 		}
 
 		private unsafe void DisposeNative()
@@ -47,12 +67,19 @@
 				m_notDisposedErrorMessage = null;
 				throw exception;
 			}
-			if (m_ppNative != null)
-			{
-				global::Module1.cxfm(m_ppNative);
-				global::Module1.delete(m_ppNative, 16);
-			}
+			var block = m_ppNative;
 			m_ppNative = null;
+			if (block != null)
+			{
+				try
+				{
+					global::Module1.cxfm(block);
+				}
+				finally
+				{
+					global::Module1.delete(block, 16);
+				}
+			}
 		}
 
 		public unsafe NativeLayouts.NativeBlock24* Get()
@@ -122,8 +149,25 @@
 		public unsafe NativeHandleOwnerSix(NativeLayouts.NativeBlock24* native, string managedTypeName)
 		{
 			var block = (NativeLayouts.NativeBlock24*)global::Module1.@new(16);
-			m_ppNative = block != null ? global::Module1.cfru(block, native) : null;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			bool constructed = false;
+			try
+			{
+				// Created before cfru runs, so that native is untouched if this throws.
+				m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+				m_ppNative = block != null ? global::Module1.cfru(block, native) : null;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					if (block != null)
+					{
+						global::Module1.delete(block, 16);
+					}
+					ReleaseNotDisposedErrorMessage();
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,8 +177,25 @@
 		public unsafe NativeHandleOwnerSix(ref NativeLayouts.NativeBlock24* native, string managedTypeName)
 		{
 			var block = (NativeLayouts.NativeBlock24*)global::Module1.@new(16);
-			m_ppNative = block != null ? global::Module1.ehhg(block, native) : null;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			bool constructed = false;
+			try
+			{
+				// Created before ehhg runs, so that native is untouched if this throws.
+				m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+				m_ppNative = block != null ? global::Module1.ehhg(block, native) : null;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
+				{
+					if (block != null)
+					{
+						global::Module1.delete(block, 16);
+					}
+					ReleaseNotDisposedErrorMessage();
+				}
+			}
 		}
 	}
 }
